When an army status goes wrong in battle, the error log says too little to find the cause. The errors for an unimplemented Play or ProcessStuck give only a bare number, and the "can't find visible target" error does not say which status the army was in, whether its normal target was missing or dead, or what was affecting it. A status created with an id outside the known range is not reported at all. Make these errors readable on their own and report bad ids on creation. Battle behaviour and the existing message openings should stay the same.

The base class has three error messages, and each reports the failure without its circumstances. Play and ProcessStuck print a fixed sentence followed by StatusId, so a reader gets a 9 or a 10 and has to look it up among the constants. The message in BaseWorkFlow is a constant string. When it appears, all I learn is that some army, in some status, found nobody to attack or walk towards.

The BaseWorkFlow case is the most awkward, because the useful facts are gone by the time the error is written. The local target starts as the host's NormalTarget, but it is overwritten by GetNormalAttackTarget as soon as the branch is entered. That loses the difference between a target that was never set and one that has died. The call to SwitchStatus(Idle, null) also comes before the log call, and it probably changes state on the host. Anything I read from the host after that point may describe the idle army and not the one that failed.

So the order of reading matters as much as the wording. I record the state of the old target as the first thing inside the branch, and I describe the host just before the switch to Idle. The log call itself stays after the switch, and the return value is still false. Moving the log call ahead of the switch would also work, but keeping the sequence leaves less to think about if the switch itself logs something.

For the status name I reuse GetStatus, with one precaution: it answers "Idle" for an id it does not know. In a log that is worse than a bare number, since it points at a real status that has nothing to do with the fault. Changing GetStatus would be the direct cure, but its result may well be used as a key elsewhere, so I leave it alone. The log text checks the id against the range from Idle up to, but not including, StatusNum, and prints Unknown for anything outside it.

The same range check belongs in the constructor, which at present stores whatever id it is given. I want the bad id reported there, once per object, and not each time a name is requested, which could flood the log. It only logs. Throwing would turn a diagnostic into a new failure during battle setup. The subclasses I know of pass the named constants, so in normal play this message should never appear. An id of 10 is accepted quietly, while 11, which equals StatusNum, is reported along with the highest valid id, 10.

The host description lists which effect sources are set, in the order sneer, poison, dizzy, stone, silence, followed by the two action flags. Those are the facts most likely to explain why an army is in a given status. I considered adding something that identifies the army itself, but which field serves that purpose still has to be checked, and printing the object would probably give just a type name. I would rather leave that out than print something useless.

Take a host in status 10 whose status does not implement ProcessStuck, with only the stone source set and no action running. Today the line ends in "ArmyStatusBase.ProcessStuck. 10". With the new text it continues as "10 (BeStone), effects: stone, doing action: False, doing active skill: False". The opening of the sentence and the number keep their places, so a search for the old text still finds it.

Now take BaseWorkFlow in status 9 with a dead normal target, nothing in range and nothing visible. Today it prints only "army logic error. can't find visible target. (base)". The new line carries on with "status 9 (BeSilent), normal target dead", then the host's effects and flags. If the normal target had never been set, the same line would say "normal target none". Alive cannot show up there, because a living target does not enter the branch.

Diagnostics must not create faults of their own. The present Play and ProcessStuck never touch HostArmy, so a null host gets through them, and the description therefore answers "host missing" and dereferences nothing. A null targetArmy in Play is printed as none. On the ordinary path with a living target, BaseWorkFlow does no extra work at all. When the target is lost, it makes one further IsDead call at most, and the host text is built only when the error is really going to be logged.

Tests should pin down that ids 0 and 10 log nothing on construction while -1 and 11 each log once, and that a null host does not throw from Play or ProcessStuck. For BaseWorkFlow, I would check the none and dead wordings separately, and use a SwitchStatus that clears an effect to confirm that the message still names it. The new helpers are private, so subclasses gain no new members to clash with.

@@ -27,11 +27,22 @@
         public const int BeStone = 10;
         public const int StatusNum = 11;
 
+        /// <summary>
+        /// Name used in log messages for an id outside the range above.
+        /// </summary>
+        private const string UnknownStatusName = "Unknown";
 
 	    public ArmyStatusBase(Army hostArmy, int statusId)
 		{
 			StatusId = statusId;
             HostArmy = hostArmy;
+
+            // Reported here, once per status, because GetStatus silently names a bad id "Idle".
+            if (!IsKnownStatus())
+            {
+                GameDebug.LogError("army status created with unknown id " + StatusId
+                    + ", known ids are " + Idle + " to " + (StatusNum - 1));
+            }
 		}
 
         public Army TargetArmy { get; protected set; }
@@ -176,9 +187,55 @@
             return false;
         }
 
+        private bool IsKnownStatus()
+        {
+            return StatusId >= Idle && StatusId < StatusNum;
+        }
+
+        /// <summary>
+        /// Status id and name for log messages, such as "9 (BeSilent)". Unlike GetStatus, it does
+        /// not pass an unknown id off as "Idle".
+        /// </summary>
+        private string DescribeStatus()
+        {
+            return StatusId + " (" + (IsKnownStatus() ? GetStatus() : UnknownStatusName) + ")";
+        }
+
+        private static string DescribeTarget(Army target)
+        {
+            if (target == null)
+            {
+                return "none";
+            }
+            return target.IsDead() ? "dead" : "alive";
+        }
+
+        /// <summary>
+        /// Effect sources and action flags of the host for log messages. Effects are listed in
+        /// the order Tick checks them.
+        /// </summary>
+        private string DescribeHost()
+        {
+            if (HostArmy == null)
+            {
+                return "host missing";
+            }
+
+            string effects = (HostArmy.SneerAttackedArmy != null ? " sneer" : "")
+                + (HostArmy.PoisionAttackedArmy != null ? " poison" : "")
+                + (HostArmy.DizzyAttackedArmy != null ? " dizzy" : "")
+                + (HostArmy.StoneAttackedArmy != null ? " stone" : "")
+                + (HostArmy.SilentAttackedArmy != null ? " silence" : "");
+
+            return "effects:" + (effects.Length == 0 ? " none" : effects)
+                + ", doing action: " + HostArmy.DoingAction
+                + ", doing active skill: " + HostArmy.DoingActionActiveSkill;
+        }
+
         public virtual void Play(Army targetArmy)
         {
-            GameDebug.LogError("需要实现 ArmyStatusBase.Play. " + StatusId);
+            GameDebug.LogError("需要实现 ArmyStatusBase.Play. " + DescribeStatus()
+                + ", target " + DescribeTarget(targetArmy) + ", " + DescribeHost());
         }
 
         /// <summary>
@@ -186,7 +243,7 @@
         /// </summary>
         public virtual void ProcessStuck()
         {
-            GameDebug.LogError("需要实现 ArmyStatusBase.ProcessStuck. " + StatusId);
+            GameDebug.LogError("需要实现 ArmyStatusBase.ProcessStuck. " + DescribeStatus() + ", " + DescribeHost());
         }
 
         /// <summary>
@@ -199,6 +256,8 @@
             Army target = HostArmy.NormalTarget;
             if (target == null || target.IsDead())
             {
+                // Kept for the error below, because target is reused for the search.
+                string lostTarget = DescribeTarget(target);
                 target = HostArmy.GetNormalAttackTarget();
                 if (null != target)
                 {
@@ -213,8 +272,11 @@
                     return true;
                 }
 
+                // Described before the switch, which may change the host.
+                string hostState = DescribeHost();
                 HostArmy.SwitchStatus(Idle, null);
-                GameDebug.LogError("army logic error. can't find visible target.  (base)");
+                GameDebug.LogError("army logic error. can't find visible target.  (base) status " + DescribeStatus()
+                    + ", normal target " + lostTarget + ", " + hostState);
                 return false;
             }
 
